Looking a setting up by its key string only works for the keys AppConfig itself lists by hand. Any other key in the config file comes back as 0, false or null, so a per-role entry such as a role's `_CheckmarkIconRes` can be written in the file and is silently ignored. GetInt, GetFloat, GetBool and GetString should find any top-level key the config holds, converted to the type asked for, even where AppConfig reads that key as another type. Absent keys must keep giving today's defaults quietly, and known settings must not need listing twice.

The by-key getters answer from four typed maps and from nothing else. GetInt returns whatever `intValues.Get(key)` gives, and the other three do the same with their own map. The only code that fills those maps is the static constructor, through a long run of Put calls in which every key is spelled out by hand. So the set of keys a caller can ask for is that list, and not the content of the config file.

That matters because at least one caller builds its key at run time. LevelMainPanel asks GetString for an entity's role followed by `_CheckmarkIconRes`, and it also uses DefaultCheckmarkIconRes, most likely as the fallback. The only key with that ending in the constructor is `default_CheckmarkIconRes`, so a role-specific one can never be found. EgyptBootManager also forwards a variable key to GetInt, GetFloat and GetBool, so the same gap probably reaches further than icons.

Take a config that holds `worker_CheckmarkIconRes` with the text `icons/w`. Today `GetString("worker_CheckmarkIconRes")` wraps the key, asks stringValues, finds nothing and returns null, even though the parsed config has the answer. With the new getter the map still gives null, but the call then asks the config for the key's text, gets `icons/w`, and returns it wrapped in a Str. If the file has no such entry, the text is null and the result is null, as now, so a caller's own fallback still applies.

The hand-kept list has a second cost. Each key is written once in the Read call that initializes the field and again in the Put, and nothing checks that the two spellings agree. A setting that is read but never Put works through its property and is invisible by key. Since the Read helper already holds both the key and the converted value, it is the natural place to index it, and the constructor's list then has no work left to do.

I consider simply adding the role keys to the list, but that needs AppConfig to know every role, and the next role would be missed again. Walking the whole config at startup and indexing everything is another route, yet it needs a way to enumerate the children of a JSONNode, and nothing here shows one. Asking the config for one key at a time uses only `getJSONNode(key)`, which every Read helper already calls.

I also consider dropping the maps and letting every getter go to the config. That would be shorter, but it would convert text on every call for settings whose value is already known. Keeping the maps means a known, non-default setting is answered exactly as today. The fallback only runs when the map yields 0, 0f, false or null.

That condition does not separate "never indexed" from "indexed as the default", and it does not need to. If a known int setting is 0 because the file says 0 or lacks the key, looking again at the same parsed config produces 0 again. The price is one extra lookup in those cases, and the getters stay free of writes: the maps are filled only while the type initializes, so a getter call never changes shared state.

The getters should not reuse the Read helpers for the fallback, because two of those have startup behaviour that is wrong for an arbitrary key. ReadInt logs the key when it is missing, and GetInt today says nothing in that case; a caller probing optional keys would flood the console. ReadBool uses `bool.Parse`, which throws for any text other than true or false. So I split the shared steps out: one helper fetches the text, small ones convert it, and GetBool uses `bool.TryParse`, which leaves false for unusable or null text.

There is a visible consequence for keys asked for as a different type. With `boostersCount` set to 3, `GetFloat("boostersCount")` gives 0 today because the value sits in intValues only. After the change the float map still has nothing, the text `3` is parsed as a float, and the call returns 3. I think that is the right meaning of asking the config for a float, and GetString on the same key likewise returns the text. The opposite direction is less useful: a Coeff asked for through GetInt cannot keep its fraction, so the comment on the science items should still steer callers to GetFloat there.

Field order becomes more important than before. The Read helpers now Put into the maps while the static fields are initializing, so the maps have to be constructed before the first Read field. They already are, since they are declared above boostersCount, but the comment should say that this is a requirement.

The static constructor ends up empty, and I want to keep it anyway. In C#, a type without an explicit static constructor lets the runtime choose more freely when to run its field initializers. These initializers load and parse a text file, and moving that moment could matter in a Unity program. An empty constructor with a comment saying why keeps initialization tied to the first use of the class.

The getters receive a Str, while the config is queried with a plain string, so the fallback needs the text of the key. I use ToString for that. A type that wraps a string through `Str.create` probably returns that string from it, but this still has to be checked. If it did not, the fallback would most likely miss and the getters would return what they return now. A null Str key skips the config query, so the new step does not introduce a failure of its own.

Conversion for the known settings stays the same. A missing int still logs its key and becomes 0, a missing float becomes 0f, a missing bool becomes false, and a missing string is still stored in its map as null. ReadBool still throws during type initialization for text such as `yes`, because a broken known setting should keep failing early. The named properties are not involved, since the fields behind them get the same values from the same helpers.

Tests need a small config asset at the path the class loads. They should pin that a key with no property is found by each of the four getters, that an absent key gives 0, 0f, false and null without a log line from GetInt, and that GetBool on non-boolean text gives false instead of throwing. One more check should compare several properties with their by-key results, including a setting whose value is 0, and another should fix `GetFloat("boostersCount")` to the number in the file.

@@ -2,9 +2,10 @@
  * Reads a JSON text config once, when the class is first used, and holds every known setting in
  * typed static readonly fields. Field initializers run top to bottom before the static constructor
  * body, so the config must be parsed before any Read helper runs; each helper turns a missing key
- * into 0, 0f, false or null. The static constructor then copies each value into one of four
- * key-to-value maps, so callers can reach a setting either through its named property or by its
- * key string through GetInt, GetFloat, GetBool or GetString.
+ * into 0, 0f, false or null and indexes the value under its key in one of four typed maps. Callers
+ * can reach a setting either through its named property or by its key string through GetInt,
+ * GetFloat, GetBool or GetString. Those getters also find keys that have no named property, because
+ * they fall back to the parsed config when their map holds no value for the key.
  */
 using ni.serialization;
 using ni.utils.json;
@@ -28,9 +29,9 @@
         /// </summary>
         private static readonly ni.serialization.JsonSerializer config = ni.serialization.JsonSerializer.createFromTextFile(configPath, true);
         /// <summary>
-        /// Typed lookup tables for the by-key getters; they are filled only in the static
-        /// constructor, so a key read from config but never Put there cannot be found by GetInt and
-        /// the others.
+        /// Typed lookup tables for the by-key getters, filled by the Read helpers while the fields
+        /// below initialize; they must stay above those fields, because a Read helper would
+        /// otherwise Put into a still-null map.
         /// </summary>
         private static readonly LookupMap<ni.utils.str.Str, int> intValues = new LookupMap<ni.utils.str.Str, int>();
         private static readonly LookupMap<ni.utils.str.Str, float> floatValues = new LookupMap<ni.utils.str.Str, float>();
@@ -38,8 +39,8 @@
         private static readonly LookupMap<ni.utils.str.Str, ni.utils.str.Str> stringValues = new LookupMap<ni.utils.str.Str, ni.utils.str.Str>();
         /// <summary>
         /// Each Read call takes the JSON key exactly as spelled, including case and underscores,
-        /// and the static constructor repeats that same spelling in its Put so the by-key getters
-        /// agree with the property.
+        /// and indexes the value under that same spelling, so the by-key getters agree with the
+        /// property.
         /// </summary>
         private static readonly int boostersCount = ReadInt("boostersCount");
         private static readonly ni.utils.str.Str comment = ReadString("comment");
@@ -67,8 +68,8 @@
         private static readonly int scienceItemCost8 = ReadInt("ScienceItemCost_8");
         /// <summary>
         /// Science item effects do not share one type: items 0, 1, 2 and 5 use a float Coeff while
-        /// items 3, 4, 6, 7 and 8 use an int Delta, so by-key access needs GetFloat for the first
-        /// group and GetInt for the second.
+        /// items 3, 4, 6, 7 and 8 use an int Delta, so by-key access should use GetFloat for the
+        /// first group, where GetInt cannot return the fraction, and GetInt for the second.
         /// </summary>
         private static readonly float scienceItem0Coeff = ReadFloat("ScienceItem0_Coeff");
         private static readonly float scienceItem1Coeff = ReadFloat("ScienceItem1_Coeff");
@@ -110,62 +111,12 @@
         private static readonly bool changeTimeProgressbarColorOnStarsCheckpoints = ReadBool("changeTimeProgressbarColorOnStarsCheckpoints");
 
         /// <summary>
-        /// Runs after every field initializer above, so each value is already read and this only
-        /// indexes them by key. Example: "boostersCount" goes into intValues, so
-        /// GetInt("boostersCount") returns the same number as BoostersCount, while
-        /// GetFloat("boostersCount") finds no entry in floatValues.
+        /// Empty on purpose: the Read helpers index each value, and an explicit static constructor
+        /// ties the field initializers, which load the config, to the first use of AppConfig;
+        /// without one the runtime is free to run them at another moment.
         /// </summary>
         static AppConfig()
         {
-            intValues.Put(ni.utils.str.Str.create("boostersCount"), boostersCount);
-            stringValues.Put(ni.utils.str.Str.create("comment"), comment);
-            intValues.Put(ni.utils.str.Str.create("booster_worker_add"), boosterWorkerAdd);
-            stringValues.Put(ni.utils.str.Str.create("WorkerMAName"), workerMaName);
-            floatValues.Put(ni.utils.str.Str.create("WorkerSpeed"), workerSpeed);
-            floatValues.Put(ni.utils.str.Str.create("CharacterSpeed"), characterSpeed);
-            intValues.Put(ni.utils.str.Str.create("NewbieMode3StarsExtraTime"), newbieMode3StarsExtraTime);
-            intValues.Put(ni.utils.str.Str.create("LevelCompletedEventDelay"), levelCompletedEventDelay);
-            intValues.Put(ni.utils.str.Str.create("buyWorkerTime"), buyWorkerTime);
-            intValues.Put(ni.utils.str.Str.create("GiftsAvailableFromLevel"), giftsAvailableFromLevel);
-            intValues.Put(ni.utils.str.Str.create("ScienceAvailableFromLevel"), scienceAvailableFromLevel);
-            intValues.Put(ni.utils.str.Str.create("ScienceItemCost_0"), scienceItemCost0);
-            intValues.Put(ni.utils.str.Str.create("ScienceItemCost_1"), scienceItemCost1);
-            intValues.Put(ni.utils.str.Str.create("ScienceItemCost_2"), scienceItemCost2);
-            intValues.Put(ni.utils.str.Str.create("ScienceItemCost_3"), scienceItemCost3);
-            intValues.Put(ni.utils.str.Str.create("ScienceItemCost_4"), scienceItemCost4);
-            intValues.Put(ni.utils.str.Str.create("ScienceItemCost_5"), scienceItemCost5);
-            intValues.Put(ni.utils.str.Str.create("ScienceItemCost_6"), scienceItemCost6);
-            intValues.Put(ni.utils.str.Str.create("ScienceItemCost_7"), scienceItemCost7);
-            intValues.Put(ni.utils.str.Str.create("ScienceItemCost_8"), scienceItemCost8);
-            // Coeff keys go into floatValues to match their float fields, while the Delta keys
-            // between them go into intValues.
-            floatValues.Put(ni.utils.str.Str.create("ScienceItem0_Coeff"), scienceItem0Coeff);
-            floatValues.Put(ni.utils.str.Str.create("ScienceItem1_Coeff"), scienceItem1Coeff);
-            floatValues.Put(ni.utils.str.Str.create("ScienceItem2_Coeff"), scienceItem2Coeff);
-            intValues.Put(ni.utils.str.Str.create("ScienceItem3_Delta"), scienceItem3Delta);
-            intValues.Put(ni.utils.str.Str.create("ScienceItem4_Delta"), scienceItem4Delta);
-            floatValues.Put(ni.utils.str.Str.create("ScienceItem5_Coeff"), scienceItem5Coeff);
-            intValues.Put(ni.utils.str.Str.create("ScienceItem6_Delta"), scienceItem6Delta);
-            intValues.Put(ni.utils.str.Str.create("ScienceItem7_Delta"), scienceItem7Delta);
-            intValues.Put(ni.utils.str.Str.create("ScienceItem8_Delta"), scienceItem8Delta);
-            intValues.Put(ni.utils.str.Str.create("levelInfoPopupShowTimeout"), levelInfoPopupShowTimeout);
-            intValues.Put(ni.utils.str.Str.create("levelInfoPopupHideTimeout"), levelInfoPopupHideTimeout);
-            intValues.Put(ni.utils.str.Str.create("levelInfoPopupUpdateTime"), levelInfoPopupUpdateTime);
-            intValues.Put(ni.utils.str.Str.create("menuButtonInfoPopupShowTimeout"), menuButtonInfoPopupShowTimeout);
-            intValues.Put(ni.utils.str.Str.create("menuButtonInfoPopupHideTimeout"), menuButtonInfoPopupHideTimeout);
-            intValues.Put(ni.utils.str.Str.create("levelInfoPopupOffsetY"), levelInfoPopupOffsetY);
-            intValues.Put(ni.utils.str.Str.create("mapInfoPopupShowTimeout"), mapInfoPopupShowTimeout);
-            intValues.Put(ni.utils.str.Str.create("mapInfoPopupHideTimeout"), mapInfoPopupHideTimeout);
-            intValues.Put(ni.utils.str.Str.create("mapInfoPopupOffsetY"), mapInfoPopupOffsetY);
-            intValues.Put(ni.utils.str.Str.create("boosterInfoPopupLifetime"), boosterInfoPopupLifetime);
-            intValues.Put(ni.utils.str.Str.create("timeToShowAchieveFoundPopup"), timeToShowAchieveFoundPopup);
-            intValues.Put(ni.utils.str.Str.create("achieveTooltipOffsetY"), achieveTooltipOffsetY);
-            intValues.Put(ni.utils.str.Str.create("maxWorkerIconsToShow"), maxWorkerIconsToShow);
-            stringValues.Put(ni.utils.str.Str.create("default_CheckmarkTextKey"), defaultCheckmarkTextKey);
-            stringValues.Put(ni.utils.str.Str.create("default_CheckmarkIconRes"), defaultCheckmarkIconRes);
-            stringValues.Put(ni.utils.str.Str.create("default_WorkProgressTextKey"), defaultWorkProgressTextKey);
-            stringValues.Put(ni.utils.str.Str.create("default_WorkProgressIconRes"), defaultWorkProgressIconRes);
-            boolValues.Put(ni.utils.str.Str.create("changeTimeProgressbarColorOnStarsCheckpoints"), changeTimeProgressbarColorOnStarsCheckpoints);
         }
 
         /// <summary>
@@ -227,17 +178,15 @@
         /// </summary>
         private static int ReadInt(string key)
         {
-            ni.utils.json.JSONNode node = config.getJSONNode(key);
-            if (node == null || node.Value == null)
+            string text = FindText(key);
+            if (text == null)
             {
                 // Only the key text is logged, leaving one console line per int setting absent
                 // from the config.
                 UnityEngine.Debug.Log(key);
-                return 0;
             }
-            int value;
-            // Only the out value is used; the success flag returned by TryParse is not checked.
-            NIMathUtils.TryParse(node.Value, out value);
+            int value = ParseInt(text);
+            intValues.Put(ni.utils.str.Str.create(key), value);
             return value;
         }
 
@@ -246,40 +195,71 @@
         /// </summary>
         private static float ReadFloat(string key)
         {
-            ni.utils.json.JSONNode node = config.getJSONNode(key);
-            if (node == null || node.Value == null)
-            {
-                return 0f;
-            }
-            float value;
-            NIMathUtils.TryParse(node.Value, out value);
+            float value = ParseFloat(FindText(key));
+            floatValues.Put(ni.utils.str.Str.create(key), value);
             return value;
         }
 
         private static bool ReadBool(string key)
         {
-            ni.utils.json.JSONNode node = config.getJSONNode(key);
-            if (node == null || node.Value == null)
-            {
-                return false;
-            }
+            string text = FindText(key);
             // bool.Parse accepts only true or false, case-insensitively and with surrounding
             // whitespace allowed, and throws FormatException for any other text.
-            return bool.Parse(node.Value.ToLower());
+            bool value = text != null && bool.Parse(text.ToLower());
+            boolValues.Put(ni.utils.str.Str.create(key), value);
+            return value;
         }
 
         /// <summary>
         /// Wraps the node text in a Str; a missing key gives null rather than an empty Str, and
-        /// that null is what the static constructor stores in stringValues.
+        /// that null is what gets stored in stringValues.
         /// </summary>
         private static ni.utils.str.Str ReadString(string key)
         {
+            ni.utils.str.Str value = WrapText(FindText(key));
+            stringValues.Put(ni.utils.str.Str.create(key), value);
+            return value;
+        }
+
+        /// <summary>
+        /// Text of a top-level key in the parsed config, or null when the node or its text is
+        /// missing.
+        /// </summary>
+        private static string FindText(string key)
+        {
             ni.utils.json.JSONNode node = config.getJSONNode(key);
-            if (node == null || node.Value == null)
+            return node == null ? null : node.Value;
+        }
+
+        private static string FindText(ni.utils.str.Str key)
+        {
+            return key == null ? null : FindText(key.ToString());
+        }
+
+        private static int ParseInt(string text)
+        {
+            int value = 0;
+            if (text != null)
             {
-                return null;
+                // Only the out value is used; the success flag returned by TryParse is not checked.
+                NIMathUtils.TryParse(text, out value);
             }
-            return ni.utils.str.Str.create(node.Value);
+            return value;
+        }
+
+        private static float ParseFloat(string text)
+        {
+            float value = 0f;
+            if (text != null)
+            {
+                NIMathUtils.TryParse(text, out value);
+            }
+            return value;
+        }
+
+        private static ni.utils.str.Str WrapText(string text)
+        {
+            return text == null ? null : ni.utils.str.Str.create(text);
         }
 
         /// <summary>
@@ -292,11 +272,14 @@
         }
 
         /// <summary>
-        /// A key that was never registered gives 0, LookupMap.Get's default.
+        /// A key without an indexed int is looked up in the parsed config; one that is absent there
+        /// too gives 0 and, unlike in ReadInt, is not logged.
         /// </summary>
         public static int GetInt(ni.utils.str.Str key)
         {
-            return intValues.Get(key);
+            // An indexed 0 also takes the fallback, which reads the same config and gives 0 again.
+            int value = intValues.Get(key);
+            return value != 0 ? value : ParseInt(FindText(key));
         }
 
         public static float GetFloat(string key)
@@ -305,12 +288,13 @@
         }
 
         /// <summary>
-        /// Int-typed keys such as ScienceItem3_Delta are absent here; only WorkerSpeed,
-        /// CharacterSpeed and the four Coeff keys are stored in floatValues.
+        /// Int-typed keys such as ScienceItem3_Delta are not in floatValues; their text is taken
+        /// from the parsed config and converted to a float, like that of any other key.
         /// </summary>
         public static float GetFloat(ni.utils.str.Str key)
         {
-            return floatValues.Get(key);
+            float value = floatValues.Get(key);
+            return value != 0f ? value : ParseFloat(FindText(key));
         }
 
         public static bool GetBool(string key)
@@ -319,11 +303,13 @@
         }
 
         /// <summary>
-        /// Only changeTimeProgressbarColorOnStarsCheckpoints is registered in boolValues.
+        /// Falls back to the parsed config like GetInt; text that is not a boolean gives false here
+        /// instead of the FormatException that ReadBool lets through.
         /// </summary>
         public static bool GetBool(ni.utils.str.Str key)
         {
-            return boolValues.Get(key);
+            bool value;
+            return boolValues.Get(key) || (bool.TryParse(FindText(key), out value) && value);
         }
 
         public static ni.utils.str.Str GetString(string key)
@@ -332,12 +318,13 @@
         }
 
         /// <summary>
-        /// Registered keys are comment, WorkerMAName and the four default_ entries; a key whose
-        /// config entry was missing maps to null.
+        /// Finds any top-level key that has text, including ones built at run time such as a role
+        /// name followed by _CheckmarkIconRes; a key missing from the config gives null.
         /// </summary>
         public static ni.utils.str.Str GetString(ni.utils.str.Str key)
         {
-            return stringValues.Get(key);
+            ni.utils.str.Str value = stringValues.Get(key);
+            return value != null ? value : WrapText(FindText(key));
         }
     }
 }
